If the upgrade to 1.29.00 stops part-way, it cannot be run again. Its column changes are committed one batch at a time, while the stored version only moves once everything has passed. The next attempt therefore starts from the first batch again, hits columns that already exist and fails there every time, even after the original cause is gone. A repeated 1.29.00 upgrade should accept columns that are already present, add whichever are still missing and carry on. A first run on an untouched database must give the same schema as today. The 1.28.00 step is out of scope.

The 1.29.00 step sends three column batches, and each one goes through Transakcja as its own serializable transaction. When a batch fails the method returns false, but the batches before it are already committed. The header comment says as much, and it also says that the stored version stays unchanged after a failed step. Each fact is reasonable alone. Together they mean that the next attempt begins again at the first batch, against a table that the first batch has already altered.

The cause is that every batch is a bare ALTER TABLE ... ADD. SQL Server refuses to add a column whose name the table already has, so a batch that succeeded once can never succeed a second time. The retry does not even reach the batch that originally failed. The only way out is for somebody to drop the added columns by hand, and with DEFAULT constraints attached to them that is awkward.

Take a run where the label table gets IloscNaWydruku and IloscNaWydruku2, and then the TerminZP batch fails, say on a lock timeout. Under the present lines the second run sends the same label ALTER, gets a duplicate column error, and returns false at odp1. TerminZP is never attempted again. Under the new lines COL_LENGTH returns 9 for each decimal(16, 4) column, both ALTER statements are skipped, the batch succeeds, and the run moves on to TerminZP, where COL_LENGTH is NULL and the column is added.

The obvious alternative is to hand all three statements to Transakcja in one call, since it already takes an array of Zapytanie. That would make the column changes all-or-nothing, but it leaves a gap: StanowiskoElementMasowy.Kreacja and the version save come after them. If either of those failed, the columns would be committed and the retry would be stuck again. Asking the database whether each column exists covers every stopping point after the column changes as well, and it also helps a database that is already stuck half-way today.

I put the check in the SQL rather than in C#. A separate query from the program would need a way to read a result back, and the check would then sit outside the transaction that makes the change. With IF COL_LENGTH(...) IS NULL in the same batch, the test and the ALTER share one serializable transaction, and the calls to Transakcja keep their current arguments.

The label batch adds two columns, and I check them separately. A single ADD with both is atomic, so an interrupted upgrade leaves both or neither, and testing only the first would cover that case. But if a table somehow had IloscNaWydruku without IloscNaWydruku2, testing only the first would skip the statement and let the version move to 1.29.00 with a column missing. That is worse than failing. Two guarded statements in one batch handle that state and still commit or roll back together.

COL_LENGTH suits all the types involved. For DodatkowyOpis, an nvarchar(max) column, it returns -1, which is not NULL, so comparing with IS NULL is right where a test for a positive length would be wrong. If the table itself is missing the function returns NULL, the ALTER runs and fails, and the method returns false just as it does now. A skipped ALTER also reports no affected rows, as an executed one does, so Transakcja probably treats the two alike; that is worth confirming.

TerminZP deserves a thought because its default is GETDATE(). Suppose the first attempt adds it on Monday and the DodatkowyOpis batch then fails. A retry on Tuesday leaves the column alone, so existing rows keep Monday's time and rows inserted in between keep their own insert time. Clearing and refilling the column would destroy those values, so skipping is the correct behaviour and not only the convenient one.

Two limits remain. The check looks at the name only, so a column with the right name but another type is now accepted where today the step would fail; I think that is acceptable for names this specific. Also, if the run stops after Kreacja, at the version save, the retry calls Kreacja again, and whether it tolerates an existing table still has to be checked. The 1.28.00 step has the same weakness in its column batches, but it also carries foreign keys with fixed names and several creation calls, so I leave it for separate work and state the difference in the header comment.

A test should run the step against a database without the columns and compare names, types, nullability and defaults with today's result. It should then start from a database holding only the two label columns, and from one holding only IloscNaWydruku, and expect the same final columns each time. A last case should record TerminZP values before a retry and confirm that they are unchanged afterwards. The caller still stops the whole upgrade when this method returns false, so the return values need no new handling.

@@ -5,6 +5,10 @@
  * batches are separate transactions, a failure part-way does not undo batches that already ran.
  * After the column changes, the entity Kreacja calls run. Only when every step succeeds is the new
  * version written to inf and saved, so a failed step leaves the stored version unchanged.
+ *
+ * A step that failed is therefore started again from its first batch. The 1.29.00 column batches
+ * allow for this: they add only the columns that are still missing. The 1.28.00 batches have no
+ * such check and fail on columns left behind by an earlier attempt.
  */
 using System;
 using System.Data;
@@ -219,35 +223,57 @@
         /// <summary>
         /// Runs the 1.29.00 schema changes: three column batches, one Kreacja call, then the
         /// version record. It uses the same stop-at-first-failure pattern as the 1.28.00 step.
+        /// Each column is added only when COL_LENGTH reports that the table does not have it yet.
+        /// An attempt that stopped part-way leaves its finished batches committed, so the next
+        /// attempt has to pass over those columns and go on with the missing ones. The check
+        /// looks at the column name only, not at its type.
         /// </summary>
         private static bool MigracjaDo_1_29_00(Informacja inf, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry)
         {
             // Both quantity columns are NOT NULL with DEFAULT(0), so existing label rows start
-            // with 0.0000 in each column.
+            // with 0.0000 in each column. The columns are checked one by one, so a table that has
+            // only one of them still gets the other. Both statements share one transaction.
             var odp1 = new Odpowiedz();
             if (!bazaProdukcji.Baza.Transakcja(new[] { new Zapytanie(@"
-                ALTER TABLE _produkcjaGT_EtykietaPozycjiZlecenia
-                ADD [IloscNaWydruku] [decimal](16, 4) NOT NULL DEFAULT(0),
-                    [IloscNaWydruku2] [decimal](16, 4) NOT NULL DEFAULT(0)
+                IF COL_LENGTH('_produkcjaGT_EtykietaPozycjiZlecenia', 'IloscNaWydruku') IS NULL
+                BEGIN
+                    ALTER TABLE _produkcjaGT_EtykietaPozycjiZlecenia
+                    ADD [IloscNaWydruku] [decimal](16, 4) NOT NULL DEFAULT(0)
+                END
+
+                IF COL_LENGTH('_produkcjaGT_EtykietaPozycjiZlecenia', 'IloscNaWydruku2') IS NULL
+                BEGIN
+                    ALTER TABLE _produkcjaGT_EtykietaPozycjiZlecenia
+                    ADD [IloscNaWydruku2] [decimal](16, 4) NOT NULL DEFAULT(0)
+                END
                 ", new SqlParameter[0], false, false) }, IsolationLevel.Serializable, "Produkcja migracja 1.29.00", odp1))
                 return false;
 
             // DEFAULT GETDATE() fills every row already in the table with the moment the migration
             // runs. For example, an allocation created long before the upgrade gets the upgrade's
             // timestamp in TerminZP, not a value derived from its own data. New rows inserted
-            // without TerminZP get the insert time.
+            // without TerminZP get the insert time. When an earlier attempt has already added the
+            // column, it is left alone, so the values it holds are not replaced with the time of
+            // the later attempt.
             var odp2 = new Odpowiedz();
             if (!bazaProdukcji.Baza.Transakcja(new[] { new Zapytanie(@"
-                ALTER TABLE _produkcjaGT_Przydzial
-                ADD TerminZP datetime NOT NULL DEFAULT GETDATE()    
+                IF COL_LENGTH('_produkcjaGT_Przydzial', 'TerminZP') IS NULL
+                BEGIN
+                    ALTER TABLE _produkcjaGT_Przydzial
+                    ADD TerminZP datetime NOT NULL DEFAULT GETDATE()
+                END
                 ", new SqlParameter[0], false, false) }, IsolationLevel.Serializable, "Produkcja migracja 1.29.00", odp2))
                 return false;
 
-            // Nullable, so existing standards keep NULL here until they are edited.
+            // Nullable, so existing standards keep NULL here until they are edited. COL_LENGTH
+            // gives -1 for an nvarchar(max) column, so only NULL means that it is missing.
             var odp3 = new Odpowiedz();
             if (!bazaProdukcji.Baza.Transakcja(new[] { new Zapytanie(@"
-                ALTER TABLE _produkcjaGT_Norma
-                ADD [DodatkowyOpis] [nvarchar](max) NULL
+                IF COL_LENGTH('_produkcjaGT_Norma', 'DodatkowyOpis') IS NULL
+                BEGIN
+                    ALTER TABLE _produkcjaGT_Norma
+                    ADD [DodatkowyOpis] [nvarchar](max) NULL
+                END
                 ", new SqlParameter[0], false, false) }, IsolationLevel.Serializable, "Produkcja migracja 1.29.00", odp3))
                 return false;
 
